Preset edits in the PTZ presets pane are saved a moment after they are made, and they can vanish in that gap. If a new camera configuration arrives first, the edit is wiped, yet the pane reports success. If a save fails while others are waiting, the discarded edits are followed by a success message too. A malformed configuration also leaves the pane half updated.

Unsaved edits should survive an incoming configuration, with the user's edit winning. Edits dropped by a failed save must not be reported as saved. A rejected configuration must still throw, but leave the pane and CameraConfiguration untouched.

Every handler in this pane does two things: it changes `_presetPositions` and it calls `SaveConfigChanges`, which only posts the real save with `BeginInvoke`. So there is always a gap between the moment the user acts and the moment the document is written. Nothing in the pane remembers what was done in that gap. The dictionary and the control hold the result, but not the fact that the result is still unsaved.

The first consequence shows in `LoadPresetsFromXML`. It clears `_presetPositions`, refills it from the document and assigns the control's `Items` from the keys. `UpdateConfiguration` calls it for any configuration handed in, and I know the viewer base class calls `UpdateConfiguration` with its own `_cameraConfiguration`. If that call lands between an edit and its posted save, the edit is overwritten. The posted save still runs, writes the freshly loaded list and flashes "Presets updated successfully".

Take a pane where the user adds "Gate", and before the save runs a configuration arrives with "Door" at data "1" and "Yard" at data "2". Under the present lines the dictionary is cleared, the control becomes Door, Yard, and the save writes those two. Gate is gone and the message says all is well. With the new lines the load reads Door and Yard, replays the unsaved addition, and the control becomes Door, Yard, Gate. The save that was already waiting then sends all three.

The second consequence is in the failure path. When the delegate throws a `CommunicationException` or a `TimeoutException`, the pane flashes the error and reloads `CameraConfiguration`, which discards every edit the control was holding. Suppose the user adds "Gate" and then "Dock" quickly, so two saves are waiting, and the first one times out. Both names are discarded by the reload. The second save then sends the reverted list, and if it gets through, the success message replaces the error. The user is left believing that both presets exist.

The third is a matter of ordering. `UpdateConfiguration` stores the incoming string before it is parsed, and the loader replaces `_xmlConfig` with a new empty document before calling `LoadXml`. When the string is malformed, `InvalidCameraXMLException` is thrown with the pane already damaged: `CameraConfiguration` holds text that cannot be parsed, and `_xmlConfig` is blank while the presets are still the old ones. A save waiting at that point would send a document that has lost everything except what the save itself writes.

The first two come from the same hole, so I want one record that answers which edits have not been carried by a save. I keep a list of small edit objects in `_unsavedEdits`. Each handler still changes the dictionary exactly as it does now and then passes a description of the edit to `SaveConfigChanges`. The loader replays whatever is in the list on top of the document it has just read, and the save empties the list when it is about to call the delegate.

An obvious alternative is to ignore or postpone an incoming configuration while edits are waiting. That would lose the other side: the save would then write the old document over whatever had changed elsewhere in the configuration. Another is to save straight from the handler and close the gap. The existing comment says the save is posted on purpose, so that it runs after the edit that asked for it, and I do not want to undo that. Replaying keeps both the incoming document and the user's work.

Replaying needs a rule for conflicts, and the rule is that the user's edit wins, but only in what it actually touched. A removal removes the name if it is there. A position that was set is stored even if the incoming document no longer has the preset. An addition does not overwrite data the incoming document already holds under that name, because adding a preset says nothing about its position.

A rename is the delicate one. Say "Door" at data "1" is renamed to "Lobby", and the incoming configuration has Door at data "7". Today Door simply comes back and Lobby disappears. After the change Lobby takes Door's place in the list and carries "7", since renaming never meant to restore an old position. If Door is missing but Lobby is present, the document is left alone. If both are missing, Lobby is stored with the data it had when it was renamed. If both are present, the renamed preset replaces the other Lobby, which matches what the handler does to the dictionary.

Order matters as well, because saving writes presets in the control's order. A `Dictionary` does not promise to keep insertion order once keys have been removed, so I cannot replay into it and read the keys back. I take the names into a list right after the document has been read, when the keys are still in the order used today, and let the replay work on that list alongside the dictionary. With no unsaved edits the control receives the same names in the same order as before.

The list is emptied just before the delegate is called, not after it returns. The document already contains every edit at that point, and the delegate may well lead back into `UpdateConfiguration` with what was just saved; that probably depends on the viewer and I have to check it. Replaying edits on a document that already has them could do harm: after renaming A to B and adding a fresh A, a second replay would copy the new A's data over B. Emptying the list first means that such a call loads the configuration plainly, as it does today.

For the failure path the save keeps the edits it carried in a local array. In the catch block each of them is marked as discarded, and the posted call checks that mark before saving. In the Gate and Dock example the second call now does nothing, so the timeout text stays as the last word. When saves succeed, each edit still gets its own save as now. Merging a burst into one call would be tempting, but it changes how often the delegate is invoked, which is a separate decision. Exceptions other than the two caught kinds still propagate and mark nothing.

For malformed input I move the parsing into a helper that returns a document or throws, and assign `_xmlConfig` only from its result. `UpdateConfiguration` stores the string after the load has succeeded. The exception type is unchanged, and null or empty text still yields an empty document. Edits that were waiting stay recorded too, so their save goes out on the last good document.

Tests should raise an addition, call `UpdateConfiguration` before pumping messages, and check that the saved XML holds both the incoming presets and the new one. A rename against changed data should pin the "7" result and the position in the list. Two quick additions with a delegate that throws once should produce a single call and no saved configuration. Finally, a malformed string should throw and leave `CameraConfiguration` at its earlier value, with a later save still containing the rest of the document.

@@ -43,8 +43,59 @@
         const string PRESET_NAME_XML_ATTR = "Name";
         const string PRESET_DATA_XML_ATTR = "Data";
 
+        /// <summary>
+        /// The kinds of edit the user can make to the presets.
+        /// </summary>
+        enum PresetEditKind
+        {
+            Added,
+            Removed,
+            Replaced,
+            PositionSet
+        }
+
+        /// <summary>
+        /// One edit made by the user, kept so it can be replayed on a configuration that arrives
+        /// before the edit is saved.
+        /// </summary>
+        class PresetEdit
+        {
+            public PresetEdit(PresetEditKind kind, string name, string data = null, string oldName = null)
+            {
+                Kind = kind;
+                Name = name;
+                Data = data;
+                OldName = oldName;
+            }
+
+            public PresetEditKind Kind { get; private set; }
+
+            /// <summary>
+            /// The preset's name after the edit, or the removed name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The preset's data after the edit. Null for a removal.
+            /// </summary>
+            public string Data { get; private set; }
+
+            /// <summary>
+            /// The name before the edit. Only set when a preset was replaced.
+            /// </summary>
+            public string OldName { get; private set; }
+
+            /// <summary>
+            /// True once a failed save has thrown the edit away.
+            /// </summary>
+            public bool Discarded { get; set; }
+        }
+
         XmlDocument _xmlConfig;
         VMSDelegates.SaveXMLConfig _saveXMLDel;
+
+        // Edits that no save has carried yet, oldest first.
+        readonly List<PresetEdit> _unsavedEdits = new List<PresetEdit>();
 
         VMSDelegates.AdjustPTZPreset _adjustPresetDel;
         string _presetsXMLElement;      // Defines the XML element under the root element.
@@ -86,12 +137,14 @@
 
         /// <summary>
         /// Updates internal representation of the camera configuration and reloads the presets.
+        /// Edits that are not saved yet are kept on top of the new configuration.
         /// </summary>
         /// <param name="cameraConfiguration"></param>
         public void UpdateConfiguration(string cameraConfiguration)
         {
+            // Malformed XML throws here, so the last good configuration stays in place.
+            LoadPresetsFromXML(cameraConfiguration);
             CameraConfiguration = cameraConfiguration;
-            LoadPresetsFromXML(CameraConfiguration);
         }
 
         /// <summary>
@@ -107,7 +160,7 @@
             if (result == ActionResult.Succeeded && newPresetConfig != null)
             {
                 _presetPositions[e.Name] = newPresetConfig;
-                SaveConfigChanges();
+                SaveConfigChanges(new PresetEdit(PresetEditKind.PositionSet, e.Name, newPresetConfig));
                 setPresetsControl.FlashSuccessMessage("Preset updated successfully");
             }
             else
@@ -117,17 +170,18 @@
         void setPresetsControl_OnPresetReplaced(object sender, VMSSetPresetsControl.PresetReplacedEventArgs e)
         {
             // No need to set position for new name, since it replaces the old name in the list.
-            _presetPositions[e.NewName] = _presetPositions[e.OldName];
+            string presetData = _presetPositions[e.OldName];
+            _presetPositions[e.NewName] = presetData;
             _presetPositions.Remove(e.OldName);
 
-            SaveConfigChanges();
+            SaveConfigChanges(new PresetEdit(PresetEditKind.Replaced, e.NewName, presetData, e.OldName));
         }
 
         void setPresetsControl_OnPresetRemoved(object sender, VMSSetPresetsControl.PresetRemovedEventArgs e)
         {
             _presetPositions.Remove(e.Name);
 
-            SaveConfigChanges();
+            SaveConfigChanges(new PresetEdit(PresetEditKind.Removed, e.Name));
         }
 
         void setPresetsControl_OnPresetAdded(object sender, VMSSetPresetsControl.PresetAddedEventArgs e)
@@ -135,18 +189,21 @@
             // A new preset starts with empty data until a position is set for it.
             _presetPositions[e.Name] = "";
 
-            SaveConfigChanges();
-        }
-
-        void LoadPresetsFromXML(string xmlString)
-        {
-            _xmlConfig = new XmlDocument();
+            SaveConfigChanges(new PresetEdit(PresetEditKind.Added, e.Name, _presetPositions[e.Name]));
+        }
+
+        /// <summary>
+        /// Parses a camera configuration. Null or empty text gives an empty document.
+        /// </summary>
+        static XmlDocument ParseConfiguration(string xmlString)
+        {
+            XmlDocument xmlConfig = new XmlDocument();
 
             if (!String.IsNullOrEmpty(xmlString))
             {
                 try
                 {
-                    _xmlConfig.LoadXml(xmlString);
+                    xmlConfig.LoadXml(xmlString);
                 }
                 catch
                 {
@@ -154,6 +211,14 @@
                 }
             }
 
+            return xmlConfig;
+        }
+
+        void LoadPresetsFromXML(string xmlString)
+        {
+            // Parsing comes first: if it throws, the document and the presets are untouched.
+            _xmlConfig = ParseConfiguration(xmlString);
+
             _presetPositions.Clear();
 
             // GetElementsByTagName matches Preset elements anywhere in the document. A repeated
@@ -169,20 +234,94 @@
             }
 
 
-            // The control's order comes from the dictionary's key order. Saving later writes
-            // presets in the control's order.
-            setPresetsControl.Items = _presetPositions.Keys.ToArray();
+            // The control's order starts from the dictionary's key order. It is kept in a list from
+            // here on, since the dictionary keeps no order once keys are removed. Saving later
+            // writes presets in the control's order.
+            List<string> names = _presetPositions.Keys.ToList();
+
+            foreach (PresetEdit edit in _unsavedEdits)
+                ReplayEdit(edit, names);
+
+            setPresetsControl.Items = names.ToArray();
 
             // The goto pane shares this dictionary, so its lookups see later edits. Its list only
             // changes when the property is assigned again.
             _gotoPresetPane.PTZPresets = _presetPositions;
         }
 
-        void SaveConfigChanges()
-        {
+        /// <summary>
+        /// Applies an unsaved edit to presets that were just loaded. The user's edit wins, but
+        /// only in what it touched.
+        /// </summary>
+        void ReplayEdit(PresetEdit edit, List<string> names)
+        {
+            switch (edit.Kind)
+            {
+                case PresetEditKind.Added:
+                    // Adding says nothing about the position, so loaded data is kept.
+                    if (!_presetPositions.ContainsKey(edit.Name))
+                        StorePreset(edit.Name, edit.Data, names);
+                    break;
+
+                case PresetEditKind.Removed:
+                    _presetPositions.Remove(edit.Name);
+                    names.Remove(edit.Name);
+                    break;
+
+                case PresetEditKind.Replaced:
+                    ReplayReplacedPreset(edit, names);
+                    break;
+
+                case PresetEditKind.PositionSet:
+                    StorePreset(edit.Name, edit.Data, names);
+                    break;
+            }
+        }
+
+        void ReplayReplacedPreset(PresetEdit edit, List<string> names)
+        {
+            string loadedData;
+            if (!_presetPositions.TryGetValue(edit.OldName, out loadedData))
+            {
+                // The old name is gone. Unless the new one is there already, it is restored with
+                // the data it had when it was renamed.
+                if (!_presetPositions.ContainsKey(edit.Name))
+                    StorePreset(edit.Name, edit.Data, names);
+                return;
+            }
+
+            // The new name takes the old one's place in the list and its loaded data.
+            if (edit.Name != edit.OldName)
+                names.Remove(edit.Name);
+            names[names.IndexOf(edit.OldName)] = edit.Name;
+
+            _presetPositions.Remove(edit.OldName);
+            _presetPositions[edit.Name] = loadedData;
+        }
+
+        /// <summary>
+        /// Stores preset data. A name that is not known yet goes to the end of the list.
+        /// </summary>
+        void StorePreset(string name, string data, List<string> names)
+        {
+            if (!_presetPositions.ContainsKey(name))
+                names.Add(name);
+
+            _presetPositions[name] = data;
+        }
+
+        void SaveConfigChanges(PresetEdit edit)
+        {
+            _unsavedEdits.Add(edit);
+
             // Saving is queued to the UI thread, after the edit that asked for it. Saves then run
-            // one at a time and read and rebuild the controls on their own thread.
-            setPresetsControl.BeginInvoke(new MethodInvoker(SaveConfigChangesAsync));
+            // one at a time and read and rebuild the controls on their own thread. An edit that an
+            // earlier failed save threw away has nothing left to save.
+            setPresetsControl.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (!edit.Discarded)
+                    SaveConfigChangesAsync();
+            }));
         }
 
         /// <summary>
@@ -227,6 +366,11 @@
             // the document element. A newly created root becomes the document element.
             _xmlConfig.AppendChild(xmlConfigTag);
 
+            // The document now holds every edit made so far. They are taken off the list before the
+            // delegate runs, so a configuration it hands back is not given the same edits twice.
+            PresetEdit[] carriedEdits = _unsavedEdits.ToArray();
+            _unsavedEdits.Clear();
+
             try
             {
                 // CameraConfiguration is updated only after the save delegate returns.
@@ -240,9 +384,13 @@
             }
             catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
+                // Saves still queued for these edits are skipped, so none reports success for them.
+                foreach (PresetEdit edit in carriedEdits)
+                    edit.Discarded = true;
+
                 setPresetsControl.Invoke(new MethodInvoker(() => setPresetsControl.FlashErrorMessage(ex.Message)));
                 // After a fault, a communication error or a timeout, the last configuration known
-                // to be saved is reloaded, which discards the unsaved edits.
+                // to be saved is reloaded, which discards the edits this save carried.
                 LoadPresetsFromXML(CameraConfiguration);
             }
         }
